When a partner record ends up with the wrong key, or a reload appears to do nothing, there is no trace to consult. FillKey returns nothing, ReloadFromDB returns a bare Boolean whose meaning is up to the implementer, and the several status views can each be set separately without anyone seeing that they disagree.

Please give callers an opt-in way to trace both operations and to get a readable summary of a record's keys and status views. Existing implementers and callers must carry on unchanged, and no birth date may appear in the trace output.

The two operations on this interface say very little about themselves. FillKey is void, and its own comment admits that any effect shows only through the properties or other state of the implementer. ReloadFromDB returns a Boolean, and what true and false mean, and whether the properties change on false, is left open. A developer chasing a record that carries the wrong key therefore has a call that went in and nothing that came out.

The status makes this worse. PPaStatus, PPaStatusBooleanValue and PPaStatusTrueFalse can all be set, and the comments say plainly that the interface defines no relation between them. PPaStatusText is settable as well. If an implementer lets one of them lag behind, a screen bound to one view and logic reading another will differ, and the only way to notice is to stop in a debugger and read each property by hand.

The obvious place for diagnostics would be the interface itself, as a further member. I reject that because every implementer would have to supply it. I also know that IPDPartner extends this interface and that the service creator passes both types to CodeEmulator.CreateInstance to build a dummy, so a new member would probably have to be understood there too. A member with a default body would need a recent language version and runtime, which I have no reason to assume.

So I put a public static class, PDPartnerDiagnostics, beneath the interface in the same namespace. It works purely through the interface, so it serves any implementer, and nothing happens unless someone calls it. I write the methods as plain static methods taking the partner as first argument, not as extension methods. That avoids depending on a newer compiler, and it makes a traced call easy to spot at the call site.

TraceFillKey writes the two requested numbers, calls FillKey, then writes the keys the record holds afterwards. TraceReloadFromDB writes the keys, calls ReloadFromDB, writes the result with the full state, and returns that same result. Writing a line before the operation matters: if ReloadFromDB throws, the exception passes through untouched and the starting line is still in the trace, showing which record was being loaded.

Take FillKey(4711, 2) on an implementer that stores the first number but leaves PMandantKey at 0. Today the caller gets nothing back and carries on. Through TraceFillKey the first message reads "FillKey requested: pPPaNummerKey=4711, pPMandantKey=2" and the second reads "FillKey done: PPaNummerKey=4711, PMandantKey=0". The mismatch is visible in two adjacent lines, and I do not have to decide in code whether it is an error, since the contract does not say that it is.

The same restraint applies to the status. Suppose PPaStatus is 0 while PPaStatusBooleanValue is True and PPaStatusTrueFalse is False. Today no single place shows that. DescribeState gives a text containing "PPaStatus=0, PPaStatusBooleanValue=True, PPaStatusTrueFalse=False", followed by both text views in quotes. I considered emitting a warning whenever the number and a Boolean disagree, but that would mean inventing a rule such as nonzero meaning true. The interface refuses to state one, so a warning could be false for a perfectly healthy implementer. Showing the values side by side is honest and sufficient.

The birth date needs care. It is personal data, and trace output often lands in files that are handled loosely, so its value must stay out. Whether it is present is still useful after a reload, so I report only "missing" or "set". I take that from the Object form, PPaGebDatum, because PPaGebDatumValue is a DateTime and cannot express absence. I treat DBNull like null, as a value that comes from a database may probably arrive in either form. I also leave out names and addresses, and I include PMutdatetime because it helps to tell whether a reload brought in a newer record.

I send the output through System.Diagnostics.Trace with a fixed category. It comes with the platform, needs no logger whose interface I would have to guess, and lets the host application choose its listeners. Calls to Trace.WriteLine are compiled away when TRACE is not defined, so neither operation may sit inside a message argument. FillKey and ReloadFromDB are therefore separate statements and run in every build, while the descriptions, which exist only for the message, are skipped along with it. Formatting uses the invariant culture so that output from differently configured machines can be compared.

There is a cost to accept. DescribeState reads several getters, and some implementers may look up a text when asked for it. A getter that throws would make the traced reload throw after the reload itself has finished. I do not want a blanket catch here, because it would hide exactly the kind of fault someone is tracing for. The plain ReloadFromDB remains available, and before the reload I read only the two keys, which keeps the early part light.

Several comments deserve a pointer to the new helpers, since they are where a reader learns that the contract is silent: the status Boolean, the second status Boolean, the birth date, and the two methods. The file header should mention the helper too, because it currently describes the interface alone. No signature, type or accessor on the interface changes, so existing callers compile and behave as before.

A test needs only a small stub implementer and a listener that collects messages. It should pin that TraceReloadFromDB returns exactly what the stub returns, for true and for false, and calls it once; that TraceFillKey passes both numbers in the right order; that a throwing reload leaves the starting message and lets the exception out; and that disagreeing status views appear unaltered. One more case sets a birth date and checks that the text says "set" without containing the date, then that null and DBNull both give "missing".

@@ -5,8 +5,12 @@
  * string. Flag-like Int16 or Int32 values have a settable Boolean view and a read-only text. Coded
  * Int32 values have a separate settable String Text property. The interface fixes only types and
  * access, so implementers decide how the views stay in step and what FillKey and ReloadFromDB do.
+ * PDPartnerDiagnostics, below the interface, traces these two methods and describes the keys and
+ * status views of a record for callers that ask for it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ch.Norrolix.Services
 {
@@ -46,7 +50,7 @@
         /// <summary>
         /// Both this Boolean and PPaStatus have setters, and nothing in the interface ties them
         /// together. Which one holds the value, and how a write to one shows in the other, depends
-        /// on the implementer.
+        /// on the implementer. PDPartnerDiagnostics.DescribeState shows both side by side.
         /// </summary>
         Boolean PPaStatusBooleanValue { get; set; }
         String PPaStatusBooleanText { get; }
@@ -61,7 +65,8 @@
         /// <summary>
         /// This date has an extra typed DateTime view on the next line besides the Object and
         /// formatted-string views. DateTime is a value type and cannot be null, so only the Object
-        /// form can express a missing value.
+        /// form can express a missing value. PDPartnerDiagnostics reports only whether the Object
+        /// form is set, never the date itself.
         /// </summary>
         Object PPaGebDatum { get; set; }
         DateTime PPaGebDatumValue { get; set; }
@@ -318,7 +323,8 @@
         String PPaStatusText { get; set; }
         /// <summary>
         /// A second Boolean beside PPaStatusBooleanValue, both settable. The interface defines no
-        /// relation between the two or to PPaStatus.
+        /// relation between the two or to PPaStatus. PDPartnerDiagnostics.DescribeState lists all
+        /// of them, so that a disagreement can be seen.
         /// </summary>
         Boolean PPaStatusTrueFalse { get; set; }
         String PPaTypText { get; set; }
@@ -331,14 +337,80 @@
         /// <summary>
         /// Takes two Int32 values whose names parallel PPaNummerKey and PMandantKey. It returns
         /// nothing, so any effect is visible only through the properties or other state of the
-        /// implementer.
+        /// implementer. PDPartnerDiagnostics.TraceFillKey makes the same call and traces the keys.
         /// </summary>
         void FillKey(int pPPaNummerKey, int pPMandantKey);
         /// <summary>
         /// Returns a Boolean. What true and false mean, and whether the properties change on a
-        /// false result, is left to the implementer.
+        /// false result, is left to the implementer. PDPartnerDiagnostics.TraceReloadFromDB makes
+        /// the same call and traces the result and the state after it.
         /// </summary>
         Boolean ReloadFromDB();
+    }
+
+    /// <summary>
+    /// Opt-in diagnostics for any implementer of IPDPartnerBase. The values are reported as they
+    /// are, without judging whether they fit together, because the interface does not define that.
+    /// Names, addresses and the birth date are left out of all texts.
+    /// </summary>
+    public static class PDPartnerDiagnostics
+    {
+        private const String TraceCategory = "IPDPartnerBase";
+
+        /// <summary>
+        /// Returns the two key values of the record as one line of text.
+        /// </summary>
+        public static String DescribeKeys(IPDPartnerBase partner)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "PPaNummerKey={0}, PMandantKey={1}",
+                partner.PPaNummerKey, partner.PMandantKey);
+        }
+
+        /// <summary>
+        /// Returns the keys, every view of the status, whether a birth date is set, and the
+        /// mutation date as one line of text.
+        /// </summary>
+        public static String DescribeState(IPDPartnerBase partner)
+        {
+            Object gebDatum = partner.PPaGebDatum;
+            Boolean gebDatumMissing = gebDatum == null || gebDatum is DBNull;
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0}, PPaStatus={1}, PPaStatusBooleanValue={2}, PPaStatusTrueFalse={3}, "
+                + "PPaStatusBooleanText='{4}', PPaStatusText='{5}', PPaGebDatum={6}, PMutdatetime={7}",
+                DescribeKeys(partner),
+                partner.PPaStatus,
+                partner.PPaStatusBooleanValue,
+                partner.PPaStatusTrueFalse,
+                partner.PPaStatusBooleanText,
+                partner.PPaStatusText,
+                gebDatumMissing ? "missing" : "set",
+                partner.PMutdatetime);
+        }
+
+        /// <summary>
+        /// Calls FillKey and traces the requested keys before and the keys of the record after it.
+        /// </summary>
+        public static void TraceFillKey(IPDPartnerBase partner, int pPPaNummerKey, int pPMandantKey)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "FillKey requested: pPPaNummerKey={0}, pPMandantKey={1}",
+                pPPaNummerKey, pPMandantKey), TraceCategory);
+            partner.FillKey(pPPaNummerKey, pPMandantKey);
+            Trace.WriteLine("FillKey done: " + DescribeKeys(partner), TraceCategory);
+        }
+
+        /// <summary>
+        /// Calls ReloadFromDB and returns its result unchanged. The first line is traced before the
+        /// call, so it is present even when the reload throws.
+        /// </summary>
+        public static Boolean TraceReloadFromDB(IPDPartnerBase partner)
+        {
+            Trace.WriteLine("ReloadFromDB started: " + DescribeKeys(partner), TraceCategory);
+            Boolean result = partner.ReloadFromDB();
+            Trace.WriteLine("ReloadFromDB returned " + result + ": " + DescribeState(partner), TraceCategory);
+            return result;
+        }
 
 
 
